While a call is open, a bound view can show the live price, the first target and the stop loss, but not how much room is left to either level. Users have to subtract by hand and remember to flip the sign for short calls.

Give each call two bindable per-unit figures: the distance still to go to the first target, and the room left before the stop loss. Each should turn negative once its level is passed, and refresh when the live price or that level changes. Show zero for closed calls, for calls whose profit is suppressed by detail status, and where a price is missing.

The class already holds everything needed to say where an open call stands. `CMP` is the live price, and `TargetOne` and `StopLoss` are the two levels that matter most while the call runs. Today these are three separate numbers. Setting `CMP` raises notices for `ProfitLoss` and `Returns`, while the `TargetOne` and `StopLoss` setters raise only their own names. The summary on the risk multiple says it applies only to `DetailStatusID` 3 and measures the gain at exit, so it does not help someone watching a live call.

The figures belong here and not in a view converter, because the sign depends on `RecoID`, where 0 is long and 1 is short. A long call approaches its target from below and its stop from above, and a short call does the reverse. A converter would need the price, the level, the direction and both status IDs as inputs, and would have to repeat rules this class already owns. Read-only properties worked out on each read also avoid stored values that could drift from the prices behind them.

Both figures are the same calculation seen from different ends. I can define one private helper that gives the move from one price to another in the call's favour: the second minus the first for a long, and the first minus the second for a short. The target distance is then the move from `CMP` to `TargetOne`, and the stop distance is the move from `StopLoss` to `CMP`. This keeps the direction switch and the status checks in one place, and both results are positive while the price sits between the two levels.

Take a long call with `CMP` 104, `TargetOne` 110 and `StopLoss` 95. At present a view can show those three numbers and nothing about the gaps. With the new properties, `TargetOneDistance` gives 6 and `StopLossDistance` gives 9. If `CMP` rises to 112, they give -2 and 17, so the negative sign shows that the target has been passed. A short call with `CMP` 96, `TargetOne` 90 and `StopLoss` 105 also gives 6 and 9, without the view knowing the direction.

I prefer price units to a percentage. A percentage raises the question of whether to divide by the entry price or the live price, whereas a per-unit figure can be read directly beside the prices. I also convert each float to decimal before subtracting, so that float subtraction noise does not reach the display.

Some calls have no meaningful distance. Once `CallStatusID` is 1 the call is closed, and `DetailStatusID` 1 and 5 are the values for which `ProfitLoss` also gives zero, so the helper returns zero for all of them. A zero price on either side probably means that the value has not arrived or was never given, and treating it as real would report a huge distance, so that returns zero too. An unknown `RecoID` gives zero, and a float that cannot convert to decimal, such as NaN, falls into the catch and also gives zero. One consequence is that zero can mean either that the price is exactly on the level or that no distance applies; I accept that to keep the type a plain decimal.

The notices matter as much as the arithmetic. The `CMP` setter has to announce both names, the `TargetOne` setter must announce the target distance, and the `StopLoss` setter must announce the stop distance. Without the last two, a revised level would leave a bound figure stale until the next price change. Neither figure is announced when only a status ID is set on its own, so the next set of `CMP` or of its own level is what brings a bound figure to zero.

Tests should pin the long and short examples above, the negative result past a level, and zero for each excluded status, a zero price and NaN. They should also check which names each of the three setters raises. Existing callers read members such as `IgniteCallID`, `TradeID` and `Exchange`, which keep their names and types, so nothing there needs to follow.

@@ -213,6 +213,8 @@
                 NotifyPropertyChanged("CMP", ref _CMP, value);
                 NotifyPropertyChanged("ProfitLoss");
                 NotifyPropertyChanged("Returns");
+                NotifyPropertyChanged("TargetOneDistance");
+                NotifyPropertyChanged("StopLossDistance");
             }
         }
 
@@ -225,7 +227,11 @@
         public float TargetOne
         {
             get { return _TargetOne; }
-            set { NotifyPropertyChanged("TargetOne", ref _TargetOne, value); }
+            set
+            {
+                NotifyPropertyChanged("TargetOne", ref _TargetOne, value);
+                NotifyPropertyChanged("TargetOneDistance");
+            }
         }
 
         public float TargetTwo
@@ -237,7 +243,11 @@
         public float StopLoss
         {
             get { return _StopLoss; }
-            set { NotifyPropertyChanged("StopLoss", ref _StopLoss, value); }
+            set
+            {
+                NotifyPropertyChanged("StopLoss", ref _StopLoss, value);
+                NotifyPropertyChanged("StopLossDistance");
+            }
         }
 
         public string ChartType
@@ -325,6 +335,43 @@
                 {
                     return decimal.Zero;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Per-unit distance CMP still has to cover to reach TargetOne; negative once passed.
+        /// </summary>
+        public decimal TargetOneDistance { get { return GetOpenCallMove(CMP, TargetOne); } }
+
+        /// <summary>
+        /// Per-unit room left between CMP and StopLoss; negative once CMP is through the stop.
+        /// </summary>
+        public decimal StopLossDistance { get { return GetOpenCallMove(StopLoss, CMP); } }
+
+        /// <summary>
+        /// Gives the move between two prices, positive when it favours the call. Closed calls, the
+        /// detail statuses for which ProfitLoss is zero, and a zero price all give zero.
+        /// </summary>
+        private decimal GetOpenCallMove(float fromPrice, float toPrice)
+        {
+            try // 0 - Long, 1 - Short
+            {
+                if (CallStatusID == 1 || DetailStatusID == 1 || DetailStatusID == 5 || fromPrice == 0 || toPrice == 0)
+                    return decimal.Zero;
+
+                switch (RecoID)
+                {
+                    case 0:
+                        return (decimal)toPrice - (decimal)fromPrice;
+                    case 1:
+                        return (decimal)fromPrice - (decimal)toPrice;
+                    default:
+                        return decimal.Zero;
+                }
+            }
+            catch (Exception)
+            {
+                return decimal.Zero;
             }
         }
 
